When a mini game pauses, nothing in the log says why. The player releasing the button, the back key and the app going to the background all leave the same silence, as does a pause menu whose buttons never become pressable. A button set up with an unexpected pauseType, or without something its pause needs, gives no hint before someone tries to pause. Please make the log show what triggered each pause, whether the game was already paused, when the menu becomes usable, and any incomplete setup at start. Pausing itself must behave as it does today.

Three things can pause a mini game from this button: OnMouseUp, BackAndroid and OnApplicationPause. Each of them goes almost straight into a branch on pauseType, and none of them writes anything on the way. Once the menu is up, there is no trace of which one ran. On a device, where I cannot attach to the scene, a pause that the player did not ask for looks exactly like one that they did.

The three entries are also not equally strict. BackAndroid only goes on when its own CircleCollider2D is enabled, and the comment there says that the collider doubles as a not-paused flag. OnApplicationPause tests pauseStatus and nothing else. So if the player opens the menu and then sends the app to the background, the sequence starts a second time. That may well be harmless, but today nobody can tell from outside that it happened.

The other end of a pause is just as quiet. The coroutines finish by enabling the BoxCollider2D on resumeButton and on releaseButton, and ActivatePause1 does so after WaitForSecondsRealtime (0.3f). Until that point the menu cannot be pressed. If the sequence breaks before it, the player is probably left with a stopped game and no working button, and the log holds at best an exception without the circumstances around it.

I therefore want two lines per pause, one when a trigger fires and one when the menu becomes usable. Together they bracket the whole sequence. A first line with no second line means that the menu never became pressable, which is the case I most want to recognise. Logging every step in between would say little more and would scatter calls over branches that repeat each other.

The first line has to come before the branch on pauseType. There it shows the state that the pause started from, with timeScale as the game left it and the collider not yet changed by this pause. It is also written even if a missing reference stops the sequence a moment later. Inside the branches I would need the same call three times per trigger, and the values would depend on where exactly it stood.

LogPause reuses the meaning that BackAndroid already gives the collider. If the collider is there and disabled, the text says that the pause is repeated; otherwise it says that the pause is started. I keep both at the ordinary log level, because backgrounding the app from the pause menu is a normal thing for a player to do. I do not add the collider test to OnApplicationPause itself, since that would change behaviour, and the request is only to see what happens.

Take a button on an object named PauseButton with pauseType 1, and a back key press at game time 12.5 with timeScale 1. Under the present lines the log stays empty. Under the new ones it reads "[Pause] PauseButton: pause started by back key; pauseType 1; time 12.5; timeScale 1". After the 0.3 real seconds a second line follows, "[Pause] PauseButton: resume and release can be pressed", with the same three values after it. If time is stopped by then, as it should be, they show time 12.5 and timeScale 0.

If the app now goes to the background while that menu is open, pauseStatus is true and the collider is off. Today that leaves nothing behind. With the change it gives "pause repeated by app pause", again followed by type, time and scale. A second line about resume and release comes after it, because the coroutine runs again. Two opening lines and two closing lines are the honest picture of what the code does, so I do not try to collapse them.

Setup mistakes deserve to be told earlier than the first pause. CheckSetup runs from Start, after originalSize is captured, and collects the names of missing parts into one warning. It looks at the button's own collider and AudioFromAnim, at fadePause and pauseText, and at both menu buttons with their Animator and BoxCollider2D. One line with all the names is easier to act on than an exception that reveals only the first gap.

That check has to respect pauseType. miniGame1, tapTutorial and arrowMiniGame are not used by type 2, so a type 2 button with those fields empty is set up correctly and must stay silent. For type 3 with only tapTutorial unassigned, the present Start says nothing, while the new one warns "pausing will fail, missing tapTutorial". A check that complained about all fields regardless of type would soon be ignored.

The value of pauseType itself also gets a look. Anything other than 1 or 2 falls through to the Minigame3 pause, so a field left at 0 behaves as type 3 without a word. I know that 3 is the value in use for that game, so I warn only outside 1 to 3. The fallback stays in force, because a scene may rely on it. Whether any scene deliberately uses another number still has to be checked; the worst result there is one extra warning at start.

The object name goes into the text instead of being passed as a log context, because a device log has no scene object to click. Type, time and scale are appended in a single helper, so all messages have the same shape and can be filtered by the "[Pause]" prefix. Volume is no concern: BackAndroid is polled, but the call sits inside the condition on the key and the collider, so an idle poll writes nothing.

A few edges need care. CheckSetup tolerates everything it reports on: it asks a menu button for its components only when that button exists. LogPause accepts a missing collider and simply treats the pause as a first one. If some other script fills in these fields after Start, the warning would be premature; I think that is unlikely for fields set in the inspector, but it is worth confirming. Nothing in the helpers writes to the game's state, so a badly wired button fails just as it does now.

A test should capture log output and pin down the trigger name for each of the three entries, the repeated wording when the collider is off, and silence when OnApplicationPause receives false. It should let each coroutine finish and expect the closing line for types 1, 2 and 3. For setup, a fully wired type 3 button gives no warning, a type 2 button without the three mini game fields gives none, and pauseType 0 gives one. The existing expectations for type 3, an inactive tapTutorial and an arrow animator in Normal mode, must keep holding.

@@ -57,10 +57,107 @@
 
 	}
 
+	/// <summary>
+	/// Every line carries the state a pause depends on. The object name is part of the text because
+	/// a device log has no scene object to click.
+	/// </summary>
+	string DescribePause (string text) {
+
+		return "[Pause] " + gameObject.name + ": " + text + "; pauseType " + pauseType
+			+ "; time " + Time.time + "; timeScale " + Time.timeScale;
+
+	}
+
+	/// <summary>
+	/// Called before a trigger changes anything, so the line shows the state the pause started from
+	/// and is written even if a missing reference stops the sequence halfway.
+	/// </summary>
+	void LogPause (string trigger) {
+
+		// As in BackAndroid, a disabled collider means the game is already paused.
+		CircleCollider2D ownCollider = GetComponent<CircleCollider2D> ();
+		bool alreadyPaused = ownCollider != null && !ownCollider.enabled;
+
+		Debug.Log (DescribePause ((alreadyPaused ? "pause repeated by " : "pause started by ") + trigger));
+
+	}
+
+	/// <summary>
+	/// Counterpart of LogPause: a pause without this line never gave the player a resume or release
+	/// button to press.
+	/// </summary>
+	void LogMenuReady () {
+
+		Debug.Log (DescribePause ("resume and release can be pressed"));
+
+	}
+
+	/// <summary>
+	/// Names, once at start, the references and components that the pause for this pauseType needs
+	/// and does not have. It only reports and changes nothing about how the button pauses.
+	/// </summary>
+	void CheckSetup () {
+
+		if (pauseType < 1 || pauseType > 3) {
+
+			Debug.LogWarning (DescribePause ("pauseType is not 1, 2 or 3, the Minigame3 pause will run"));
+
+		}
+
+		List<string> missing = new List<string> ();
+
+		AddIfMissing (missing, "CircleCollider2D", GetComponent<CircleCollider2D> ());
+		AddIfMissing (missing, "AudioFromAnim", GetComponent<AudioFromAnim> ());
+		AddIfMissing (missing, "fadePause", fadePause);
+		AddIfMissing (missing, "pauseText", pauseText);
+		AddIfButtonMissing (missing, "resumeButton", resumeButton);
+		AddIfButtonMissing (missing, "releaseButton", releaseButton);
+
+		// Type 2 never touches these three, so leaving them empty there is no mistake.
+		if (pauseType != 2) {
+
+			AddIfMissing (missing, "miniGame1", miniGame1);
+			AddIfMissing (missing, "tapTutorial", tapTutorial);
+			AddIfMissing (missing, "arrowMiniGame", arrowMiniGame);
+
+		}
+
+		if (missing.Count > 0) {
+
+			Debug.LogWarning (DescribePause ("pausing will fail, missing " + string.Join (", ", missing.ToArray ())));
+
+		}
+
+	}
+
+	void AddIfButtonMissing (List<string> missing, string part, GameObject button) {
+
+		AddIfMissing (missing, part, button);
+
+		if (button != null) {
+
+			AddIfMissing (missing, part + " Animator", button.GetComponent<Animator> ());
+			AddIfMissing (missing, part + " BoxCollider2D", button.GetComponent<BoxCollider2D> ());
+
+		}
+
+	}
+
+	void AddIfMissing (List<string> missing, string part, UnityEngine.Object needed) {
+
+		if (needed == null) {
+
+			missing.Add (part);
+
+		}
+
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		originalSize = transform.localScale;
+		CheckSetup ();
 		
 	}
 
@@ -69,6 +166,8 @@
 		// The collider doubles as a not-paused flag: every pause path disables it, so further back
 		// presses do nothing until ResumeButton turns it on again.
 		if (GetComponent<CircleCollider2D> ().enabled && Input.GetKeyUp (KeyCode.Escape)) {
+
+			LogPause ("back key");
 
 			if (pauseType == 1) {
 
@@ -128,6 +227,8 @@
 		resumeButton.GetComponent<BoxCollider2D> ().enabled = true;
 		releaseButton.GetComponent<BoxCollider2D> ().enabled = true;
 
+		LogMenuReady ();
+
 	}
 
 	/// <summary>
@@ -155,6 +256,8 @@
 		resumeButton.GetComponent<BoxCollider2D> ().enabled = true;
 		releaseButton.GetComponent<BoxCollider2D> ().enabled = true;
 
+		LogMenuReady ();
+
 	}
 
 	/// <summary>
@@ -181,6 +284,8 @@
 		yield return new WaitForSecondsRealtime (0.3f);
 		resumeButton.GetComponent<BoxCollider2D> ().enabled = true;
 		releaseButton.GetComponent<BoxCollider2D> ().enabled = true;
+
+		LogMenuReady ();
 
 	}
 
@@ -198,6 +303,8 @@
 
 		transform.localScale = originalSize;
 
+		LogPause ("button release");
+
 		if (pauseType == 1) {
 
 			miniGame1.timetoclick = Time.time;
@@ -260,6 +367,8 @@
 
 		if (pauseStatus) {
 
+			LogPause ("app pause");
+
 			if (pauseType == 1) {
 
 				miniGame1.timetoclick = Time.time;
